ItemListView takes keyboard focus whenever the mouse moves over its list, so someone typing in a search box loses the caret just by brushing the pointer across the cards. Let a page turn this off through a FocusOnMouseMove property, and keep today's behaviour unless it is set.

ListItems_MouseMove calls lvItems.Focus() unconditionally, for every mouse move it receives. That is handy when the list is the main thing on the page, because keyboard input follows the pointer. It gets in the way when the list sits beside something the user types into: the pointer only has to drift over a card for the list to ask for focus, and a page has no means of declining.

I want the choice to belong to the page, so a boolean dependency property with a default of true fits best. It can be set in XAML, from a style or through a binding, and it sits naturally next to CardHeight, which is also a plain registered property with a thin wrapper. Dropping the focus call altogether would take the convenience away from every page that relies on it. Having the handler guess, for instance by skipping the call while a text box has focus, would change the behaviour of existing pages and still miss other kinds of input control. Nothing here needs the property to be carried by other elements, so an ordinary registration is enough.

Take a text box with focus and a pointer crossing the list. Today the handler calls Focus() on the first move and again on each later one. With FocusOnMouseMove left at true, exactly the same calls happen. With it set to false, the handler does nothing and the caret stays in the text box. The property is read on every move, so switching it at runtime applies from the next move, without reloading the control. Only the hover path is affected; clicking into the list probably still focuses it through the normal WPF handling, which is what a page that opts out would want.

PageHome picks up its ItemListView instances by casting, and those casts are untouched by an extra property. The handler's summary says the list is focused on each move, which stops being true in every case, so it has to mention the condition. A test should pin down that the default is true, that a move focuses the list in that state, and that with false a move leaves focus on the element that had it.

@@ -205,6 +205,19 @@
         }
 		public static DependencyProperty CardHeightProperty =
 			DependencyProperty.Register("CardHeight", typeof(int), typeof(ItemListView));
+
+		/// <summary>
+		/// Whether moving the mouse over the list gives it keyboard focus. It defaults to true. Set
+		/// it to false when the list shares a page with input controls that should keep the focus.
+		/// </summary>
+		public static readonly DependencyProperty FocusOnMouseMoveProperty =
+			DependencyProperty.Register("FocusOnMouseMove", typeof(bool), typeof(ItemListView), new PropertyMetadata(true));
+
+		public bool FocusOnMouseMove
+		{
+			get { return (bool)GetValue(FocusOnMouseMoveProperty); }
+			set { SetValue(FocusOnMouseMoveProperty, value); }
+		}
         
         /// <summary>
         /// The double-click handler is added to lvItems with AddHandler, so a double click anywhere
@@ -556,11 +569,14 @@
 
         /// <summary>
         /// Focuses the list on each mouse move it receives, so keyboard input goes to the list
-        /// while the pointer is over it.
+        /// while the pointer is over it. Does nothing when FocusOnMouseMove is false.
         /// </summary>
         private void ListItems_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            lvItems.Focus();
+            if (FocusOnMouseMove)
+            {
+                lvItems.Focus();
+            }
         }
     }
 }
